An entity that drops something on death can only ever leave a single item behind, so a tougher enemy or a crate cannot scatter a small pile of its loot. Let designers set, per droppable, how many copies of the chosen item appear and how widely they are spread around the drop point. Droppables nobody has configured must keep dropping one item exactly where they do today.

Once an item has been settled on, the present code makes one call to ItemFactory.Instance.GetItem and is done. That call stands in two branches: inside the delegate given to killable.PushDieEvent, where the event supplies pos, and in the fallback that uses transform.position when there is no killable. Neither has any notion of quantity, and the only serialized settings near the top are tables. A designer who wants three of something from one death has nowhere to say so, whatever the tables contain.

The quantity belongs at the spawning end. The other option is to draw from the table several times, but that moves the table further along for every death and could produce a mixed set, which is a different feature with consequences for drop balance. Repeating only the spawn leaves the choice of item alone and gives a predictable pile. Since both branches need identical behaviour, I put the spawning into one private method, SpawnItems, that takes the item and a position, and have each branch call it. The timing does not change: with a killable, everything still waits for the die event.

Copies placed on the same point would look like one item, so the amount needs a spread to go with it. I space the copies evenly on a circle in the x/z plane and leave the height as given. An even ring needs no random numbers, so the result is repeatable and easy to check. The amount defaults to 1 and the radius to 0.5, and Unity keeps those initial values for prefabs saved before the fields existed, so current content needs no touching up.

Take a death at (4, 0, 2). Today one item appears at (4, 0, 2). With the amount at 1 the new code makes the same single call with the same position, because that case skips the circle entirely. With the amount at 4 and the radius at 0.5, the angle step is a quarter turn and the items land, up to float rounding, at (4.5, 0, 2), (4, 0, 2.5), (3.5, 0, 2) and (4, 0, 1.5). An amount of 0 or a negative one typed by mistake is treated as 1, since this setting is about piles and should not become a second way of suppressing drops. A radius of 0 is allowed and simply stacks the copies.

A test should pin down that the default gives one spawn at the untouched position, that an amount of 4 gives four spawns at the radius distance, and that both hold with and without a killable. The existing tests call AdvanceDropTable with their own table, and that method has no part in this. One thing still has to be checked in a scene: a copy dropped beside a wall could probably land inside it, so wide spreads should be used with care in tight rooms.

@@ -26,6 +26,14 @@
 	[SerializeField]
 	private DropTable _superTable;
 
+	// Copies of the chosen item spawned per death. Anything below two spawns a single item.
+	[SerializeField]
+	private int _dropAmount = 1;
+
+	// Radius of the circle the copies are placed on. Unused when a single item spawns.
+	[SerializeField]
+	private float _dropSpread = 0.5f;
+
 	private struct State
 	{
 		public List<IDropAffector> affectors;
@@ -136,18 +144,36 @@
 					{
 						// Spawning is deferred to the die event, which supplies the position.
 						killable.PushDieEvent(delegate (Vector3 pos) {
-							ItemFactory.Instance.GetItem(item, null, pos, true);
+							SpawnItems(item, pos);
 						});
 					}
 					else
 					{
-						ItemFactory.Instance.GetItem(item, null, transform.position, true);
+						SpawnItems(item, transform.position);
 					}
 				}
 			}
 		}
 
 		return true;
+	}
+
+	private void SpawnItems (ItemBase item, Vector3 pos)
+	{
+		if(_dropAmount <= 1)
+		{
+			// A single item lands exactly on the given position.
+			ItemFactory.Instance.GetItem(item, null, pos, true);
+			return;
+		}
+
+		// Several copies are spaced evenly on a flat circle around the position.
+		var step = 2f*Mathf.PI/_dropAmount;
+		for(int i=0; i<_dropAmount; i++)
+		{
+			var offset = new Vector3(Mathf.Cos(step*i), 0f, Mathf.Sin(step*i))*_dropSpread;
+			ItemFactory.Instance.GetItem(item, null, pos + offset, true);
+		}
 	}
 
 	public void AddAffector (IDropAffector affector)
